When the items sales history view has no filter property provider, the items picker still opens and lets the user choose items, but the choice is dropped without a word. The user sees items selected and can take the report's figures as limited to them. Warn the user as soon as they start browsing, or when chosen items cannot be kept, and say that the report will not be limited to those items. Clearing the selection must not warn. Do not repeat the warning until filters are reset or a selection has been stored successfully. Selections that can be stored must work as today.

The trouble sits in the two event handlers. Both check `DataViewModel.FilterPropertyProvider` for null and simply return. In `EntitySelectionChanged` that return skips the only assignment to `ItemFilters`, so whatever the user has just picked goes nowhere. In `EntitySelectionBrowseButtonClicked` it skips the work done before browsing, and nothing tells the control or the user that the coming choice has no place to be kept.

The null check itself is right, because without a provider there is nothing to write to and an exception in a UI event handler would be worse. What is wrong is that a failure the user cares about looks just like success. The selection control presumably goes on showing the picked items, while the report has no item filter to work from. Someone reading sales figures in that state can draw a wrong conclusion, and nothing on screen hints at it.

Take a concrete case: the provider is null and `args.EntitySelection.SelectedEntityIds` holds two ids, say 12 and 40. Today the handler enters the null branch, returns, and both ids are forgotten in silence. With the new code the same branch sees that the list is not empty and shows a warning that the selected items could not be kept and the report will not be limited to them. If the provider exists, the same two ids are assigned to `ItemFilters` exactly as they are now, and no message appears.

The browse handler is the better moment to speak, since the user has not yet spent time choosing. So I warn there as well, with wording that looks forward: items chosen will not be applied. I still need the check in the selection handler, because the control may offer ways to change the selection that do not go through the browse button, and because the provider could be present at browse time and gone afterwards. That second case is probably rare, but it costs nothing to cover.

Two warning points would mean two dialogs for one attempt, which is nagging. A private flag, `_itemFilterWarningShown`, keeps it to one: browsing without a provider warns and sets the flag, and the selection that follows stays quiet. The flag is cleared in two situations. One is a successful store, because a later loss is then a new failure. The other is `OnFiltersReset`, because the user is starting over and a fresh attempt deserves a fresh warning. I clear it after `ResetControl` so that anything the control raises during the reset is handled under the old state.

Clearing needs care. `ResetControl` may well raise the selection event with nothing selected, and a user can also empty the selection by hand. Neither loses anything, so the handler warns only if there is at least one id. There is a subtle point here: the null branch does not touch `args.EntitySelection` at present, so an event carrying no selection object passes through harmlessly. Reading the ids in that branch could turn such an event into a crash, so I check the selection object and its id list before calling `Any`. The branch that stores the ids keeps its plain assignment.

I considered other ways out. Disabling the items control when the provider is missing would prevent the loss, but it would have to be decided when the view is built, and the handlers look the provider up afresh on every event, which suggests it may arrive later. Calling `ResetControl` from inside the selection handler would bring the display into line with the report, but it risks the control re-entering its own event. Holding the ids back until a provider turns up needs a signal that I do not know to exist. A message is the smallest honest answer.

For the message itself I use the WPF `MessageBox` with a warning icon and an OK button. The texts avoid internal words such as provider, and they state the consequence rather than the cause, since the user can do nothing about the cause but can avoid trusting the figures. Both texts and the caption are constants beside the flag, so the wording is easy to review in one place.

A modal dialog makes a view awkward to test, so the call sits in a small protected virtual method, `ShowItemFilterWarning`, and the decision whether to warn stays in `WarnItemFilterUnavailable`. A test subclass can record messages instead of displaying them. The flag is set before the dialog opens, so an event that arrives while it is up does not stack a second one.

Tests should pin down the following with a null provider: browsing gives one message; a selection of two ids after that gives no second one; the same selection without browsing gives one; an empty selection gives none; and after `OnFiltersReset` the next attempt warns again. With a provider, the ids should reach `ItemFilters` and no message should appear. The view model creates this view lazily with itself as the argument and keeps it, so the flag probably lives as long as that view model does, which is why the clearing rules matter.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class ItemsSalesHistoryFilterRibbonView : ReportPrimaryFiltersView
     {
+        private const string ItemFilterWarningCaption = "Items filter";
+
+        private const string ItemFilterUnavailableMessage =
+            "The items filter is not available at the moment. Items you choose will not be applied, and the report will not be limited to them.";
+
+        private const string SelectionNotKeptMessage =
+            "The selected items could not be kept because the items filter is not available. The report will not be limited to them.";
+
+        // Keeps one attempt to choose items from raising a warning on browsing and another on
+        // selection.
+        private bool _itemFilterWarningShown;
+
         /// <summary>
         /// Initializes a new instance of the class <see cref="ItemsSalesHistoryFilterRibbonView"/>.
         /// </summary>
@@ -44,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning about the items filter to the user
+        /// </summary>
+        /// <param name="message">Warning text</param>
+        protected virtual void ShowItemFilterWarning(string message)
+        {
+            MessageBox.Show(message, ItemFilterWarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void WarnItemFilterUnavailable(string message)
+        {
+            if (_itemFilterWarningShown)
+            {
+                return;
+            }
+
+            // Set before the dialog opens, so that events raised meanwhile do not open another.
+            _itemFilterWarningShown = true;
+            this.ShowItemFilterWarning(message);
+        }
+
         private void InitialiseFilterItems()
         {
             // Saved item ids are applied only when a filter provider exists, but the view model
@@ -64,16 +97,29 @@
         {
             if (DataViewModel.FilterPropertyProvider == null)
             {
+                // Clearing the selection loses nothing, so only chosen items are worth a warning.
+                if (args.EntitySelection != null
+                    && args.EntitySelection.SelectedEntityIds != null
+                    && args.EntitySelection.SelectedEntityIds.Any())
+                {
+                    this.WarnItemFilterUnavailable(SelectionNotKeptMessage);
+                }
+
                 return;
             }
 
             DataViewModel.FilterPropertyProvider.ItemFilters = args.EntitySelection.SelectedEntityIds;
+
+            // The filter works again, so a later loss has to be reported anew.
+            _itemFilterWarningShown = false;
         }
 
         private void EntitySelectionBrowseButtonClicked(object sender, System.EventArgs e)
         {
             if (DataViewModel.FilterPropertyProvider == null)
             {
+                // Tell the user before any time is spent on choosing items.
+                this.WarnItemFilterUnavailable(ItemFilterUnavailableMessage);
                 return;
             }
 
@@ -88,6 +134,9 @@
         public override void OnFiltersReset()
         {
             itemsSelControl.ResetControl();
+
+            // The user starts over, so the next attempt to choose items may warn again.
+            _itemFilterWarningShown = false;
         }
 
         /// <summary>
